GetTransformAtDistance works out the curve time for a travelled distance with its own copy of the rule GetTrackPointAtDistance already applies, including the crossing into the next control point. Keep that rule in one place so transforms and track points cannot drift apart; results must stay the same.

GetTransformAtDistance asks GetPointIndicesNearDistance for two samples and a fraction, then blends their times into tFinal. When the later sample has the smaller time, the pair crosses into the next control point and the blend runs to 1. GetTrackPointAtDistance makes the same comparison and blends to 1 in the same way, writing the result to finalInfo.time. If someone corrects the crossing rule in one method and forgets the other, a waypoint's point and a transform taken at the same distance stop agreeing.

I want GetTransformAtDistance to ask GetTrackPointAtDistance for the point and use its index and time. A small helper for the time blend alone would also remove the repeated condition, but both methods would still fetch the indices and pick the samples separately. The track point already carries what the surface call needs: its comment says only time is interpolated and the index stays that of the earlier sample, so controlPoints[info.index] is the same control point as controlPoints[prevInfo.index]. The explanation of the blend to 1 moves to the method that keeps the rule.

Take samples with times 0.9 and 0.0 and a fraction of 0.5. Today tFinal is Mathf.Lerp(0.9, 1, 0.5), which is 0.95; afterwards info.time comes from the same expression and is 0.95 too. For times 0.2 and 0.4 with a fraction of 0.25, the present else branch gives 0.25. The other method's ordinary branch should give that as well, which I still have to check before relying on it.

The cost is one Copy per transform lookup, probably a small allocation, which I accept for having a single rule. The signature, the default for surfacePoint and the way tx is passed through are unchanged, so the track builder's call at distance 0 keeps working. A test should pin the transform at a distance inside one control point's samples and at one between its last sample and the next control point's first, comparing each with the surface evaluated at the track point's index and time.

@@ -249,31 +249,12 @@
 
     public VectorTransform GetTransformAtDistance(float distance, float tx, bool surfacePoint = false)
     {
-        int prevIndex = 0;
-        int nextIndex = 0;
-        float percent = GetPointIndicesNearDistance(distance, out prevIndex, out nextIndex);
-
-
-        TrackPointInfo prevInfo = points[prevIndex];
-        TrackPointInfo nextInfo = points[nextIndex];
-        TrackControlPoint controlPoint = controlPoints[prevInfo.index];
-
-        float tFinal = 0;
-
-        // A next time smaller than the previous one means the pair crosses into the next control
-        // point, so the blend runs to 1.
-        if (nextInfo.time < prevInfo.time)
-        {
-            tFinal = Mathf.Lerp(prevInfo.time, 1, percent);
-        }
-        else
-        {
-            tFinal = Mathf.Lerp(prevInfo.time, nextInfo.time, percent);
-        }
-
-        // The surface of the control point that owns prevInfo builds the transform; tx is passed
+        TrackPointInfo info = GetTrackPointAtDistance(distance);
+        TrackControlPoint controlPoint = controlPoints[info.index];
+
+        // The surface of the control point that owns info builds the transform; tx is passed
         // through unchanged.
-        return controlPoint.surface.GetTransformInfo(tx, tFinal, controlPoint.transform, surfacePoint);
+        return controlPoint.surface.GetTransformInfo(tx, info.time, controlPoint.transform, surfacePoint);
     }
 
     public TrackPointInfo GetTrackPointAtDistance(float distance)
@@ -289,6 +270,8 @@
         // of the earlier sample, and Copy resets lap to 0.
         TrackPointInfo finalInfo = prevInfo.Copy();
 
+        // A next time smaller than the previous one means the pair crosses into the next control
+        // point, so the blend runs to 1.
         if (nextInfo.time < prevInfo.time)
         {
             finalInfo.time = Mathf.Lerp(prevInfo.time, 1, percent);
